Casting an ability roots the character for a single frame only. From the next frame on, WASD moves and turns it again while the cast animation is still playing. Attacking and shooting never stop movement at all, so the character slides across the ground mid-animation. Actions can also be spammed every frame, restarting their cross-fades. The inspector already exposes attack, shoot and cast delays, but nothing uses them.

Each action should hold the character in place, and block further actions, for its configured delay. Gravity must still apply while the character is held.

Right now Update reads the three action buttons and cross-fades into "Attack", "Shoot" or "Cast". Only the cast branch returns early, and that skips ControlWASD for the frame of the press and no more. On the next frame nothing remembers that a cast started, so input is read again and the character runs and turns while the animation plays. Attack and Shoot don't return at all, so movement happens even on the press frame. The serialized attackDelay, shootDelay and castDelay fields look like they were meant to say how long each action lasts, but no line reads them. As things stand they are dead inspector settings.

What I want is a single timer that counts down how long the character stays committed to an action. Each action method cross-fades as it does now and then raises the timer to its own delay. I use Mathf.Max rather than a plain assignment because Update can run Attack, Shoot and UseAbility in the same frame, since the three ifs are independent. In that case the longest delay should win instead of whichever ran last. With the defaults, Attack plus Cast in one frame gives a lock of 0.6, not 0.3.

Update then gets two checks. At the top, under the isEsc guard, a running timer is decremented by Time.deltaTime. The character is held in place and the frame ends, so no new action can start and ControlWASD does not run. After the button checks, if any of them just set the timer, the character is held and the frame ends too. This second check replaces the special-case return in the cast branch and covers attack and shoot the same way. The header comment describes that single-frame return, so it has to be rewritten.

The way to hold the character needs some thought. Skipping ControlWASD entirely, as the cast branch does today, also skips the constant downward pull. For one frame that hardly matters. For 0.6 seconds a character that cast while slightly off the ground would hang in the air. So the held state still calls controller.Move, with only the downward component, and sets currentSpeed to 0 so the field doesn't report runSpeed while the character stands still. To keep both places using the same pull, I pull the literal 8 out into a private constant. The comment above the motion line stays accurate because the value is unchanged.

Another option is to keep rotation alive during a lock so the player can aim a cast. That would mean splitting ControlWASD and making the behaviour harder to reason about. Rooting completely matches what the early return already does for one frame. Gating only repeated presses while leaving movement free doesn't fix the sliding, which is the more visible problem.

A worked example at a 0.016 s frame with default values. Today a Space press gives one frame without movement. The next frame with W held moves the character 6 × 0.016 = 0.096 units forward plus 0.128 down, and that continues every frame. With the timer, the press frame sets the lock to 0.6. Each following frame only moves 0.128 down and subtracts 0.016, so the character stays put for about 38 frames before input is read again. A Fire1 press today moves the character in the same frame. With the timer it holds the character for 0.3 seconds, about 19 frames.

Edge cases. A delay set to 0 in the inspector never raises the timer, so that action behaves as attack and shoot do now and doesn't block movement. For the cast that also means the press frame now moves, which is acceptable for an explicit zero. While the menu is open, the isEsc guard skips the whole body, including the countdown. The lock resumes where it stopped once the menu closes, which seems right. The timer can dip slightly below zero on its last frame. That's harmless because the next press sets it again through Max with a positive delay. idleDelay stays unused, since returning to idle is a different feature.

A play-mode test should press Fire3 and assert that the horizontal position stays unchanged for castDelay seconds while a movement axis is held. It should also check that the vertical position still drops, and that a second Fire1 press inside the window starts no "Attack" cross-fade. The callers only add the component, so nothing about its public surface changes.

@@ -1,9 +1,9 @@
 /*
  * Turns player input into animation cross-fades and CharacterController movement each frame. Start
  * caches the Animator, the CharacterController and the GameMenu component found by object name.
- * Update ignores all input while that menu's isEsc flag is set. An ability press returns early, so
- * the character does not move that frame. Otherwise ControlWASD rotates, scales and moves the
- * character.
+ * Update ignores all input while that menu's isEsc flag is set. Attack, shoot and cast each lock the
+ * character for their configured delay: no new actions, no rotation and no running, only the
+ * downward pull. Otherwise ControlWASD rotates, scales and moves the character.
  */
 using UnityEngine;
 
@@ -20,14 +20,23 @@
     {
         if (!gameMenu.isEsc)
         {
+            // пока действие не закончилось, персонаж стоит на месте
+            if (actionLockTimer > 0f)
+            {
+                actionLockTimer -= Time.deltaTime;
+                HoldInPlace();
+                return;
+            }
             // управление
             if (Input.GetButtonDown("Fire1"))
                 Attack();
             if (Input.GetButtonDown("Fire2"))
                 Shoot();
             if (Input.GetButtonDown("Fire3") || Input.GetKeyDown(KeyCode.Space))
+                UseAbility();
+            if (actionLockTimer > 0f)
             {
-                UseAbility();
+                HoldInPlace();
                 return;
             }
             ControlWASD();
@@ -37,16 +46,31 @@
     private void Attack()
     {
         animator.CrossFade("Attack", smoofNextAnimation);
+        LockActions(attackDelay);
     }
 
     private void Shoot()
     {
         animator.CrossFade("Shoot", smoofNextAnimation);
+        LockActions(shootDelay);
     }
 
     private void UseAbility()
     {
         animator.CrossFade("Cast", smoofNextAnimation);
+        LockActions(castDelay);
+    }
+
+    private void LockActions(float delay)
+    {
+        // при нескольких действиях в одном кадре побеждает самая длинная задержка
+        actionLockTimer = Mathf.Max(actionLockTimer, delay);
+    }
+
+    private void HoldInPlace()
+    {
+        currentSpeed = 0;
+        controller.Move(Vector3.up * -gravityPull * Time.deltaTime);
     }
 
     private void ControlWASD()
@@ -80,7 +104,7 @@
 
         // A constant downward pull of 8 units per second keeps the controller pressed to the
         // ground, because Move applies no gravity of its own.
-        motion += Vector3.up * -8;
+        motion += Vector3.up * -gravityPull;
 
         controller.Move(motion * Time.deltaTime);
     }
@@ -99,4 +123,6 @@
     private Vector3 motion;
     private Quaternion targetRotation;
     private float currentSpeed;
+    private float actionLockTimer;
+    private const float gravityPull = 8f;
 }
